A subscriber to EventRaised that closes the window when it receives Close gets a second Close, because the window's own Closed event reports one too. Its shutdown code then runs twice for one press of Escape or one click on the close button. We want an opt-in boolean property, SkipClosedAfterRequest, that drops the Closed report when the subscriber has already been sent a Close since the window was last displayed. It is off by default, so existing subscribers see no difference. A window closed without any prior request must still report Close, and repeated requests must still all arrive.

Close reaches EventRaised by four routes: the SwitchOutputWindowCommand_Executed handler, the key-up handler, btnClose_Click and CloseOutput_Closed. The first three are requests: the user wants the output to end and the window is still there. The fourth is a statement of fact, because the window has already closed. All four send the same OutputControllerEventType.Close, so a subscriber has nothing to tell them apart by.

That matters for the most natural subscriber, one that answers Close by closing the window. The comment on CloseOutput_Closed says as much: such a subscriber gets a second Close from that handler. The second one usually arrives while the first is still being handled, since Window.Close raises Closed before it returns. Any shutdown work in the subscriber is therefore entered again halfway through, and every subscriber has to carry its own flag to protect itself.

The window is the better place for that memory, since it knows which route each report comes from. I add a public boolean, SkipClosedAfterRequest, and a private closeReported field. With the property on, CloseOutput_Closed stays silent if a Close has already gone to a subscriber. With it off, which is the default for an automatic bool property, the handler reports exactly as it does now.

It has to be opt-in. RVBrowserOutput and RVDVDOutput both attach a HandleOutputEvent method to EventRaised, and they may probably rely on the final Close, for instance to drop their reference once the window is gone. Neither sets the new property, so both keep receiving what they receive today. Whether they would benefit from turning it on is a separate question that needs a look at their handlers.

I considered simply sending Close at most once, whichever route it comes from. That is too strong. A subscriber may ignore the first request, perhaps because it asks for confirmation and the user backs out, and then a second Escape would do nothing at all. Requests must always go through; only the echo from Closed is redundant. So the test on closeReported sits in CloseOutput_Closed alone and not in the shared path.

The flag needs to be set wherever a Close goes out, and the null check followed by the call is currently repeated in each of the four handlers. Adding the bookkeeping to every copy would invite one of them to be forgotten. I move the check and the call into one private method, RaiseOutputEvent, which all four use. It passes None, MovePrevious and MoveNext along untouched and marks only Close, so the key-up handler keeps reporting whatever its switch has chosen.

The order inside that method is the delicate part. The flag must be true before the delegate is invoked, because the subscriber may close the window inside the call, and CloseOutput_Closed then runs before the invocation returns. Setting it afterwards would leave the commonest case broken while looking right. A comment there records the reason, since the order is easy to swap during a tidy-up.

The flag also has to mean that somebody was told. If EventRaised is null when the user clicks the button, nothing has been delivered, so RaiseOutputEvent returns before marking anything. A subscriber attached later then still hears about the window closing. I mark the flag whether or not the property is on, so turning the option on between a request and the actual closing works as one would expect.

A window can be hidden and displayed again, and a request from an earlier showing should not silence the Closed report of a later one. DisplayForm therefore clears the flag just before Show, inside the branch that really displays the window. This also gives a way out to a subscriber that declines a request: calling DisplayForm again makes the next closing count afresh. One that declines without doing so, and whose window is later closed from the system menu, would miss the final Close with the option on, so the property's comment says this plainly.

Take a subscriber that calls Close on the window for every Close it receives, and let the user click the button once. Under the present lines btnClose_Click sends Close, the subscriber closes the window, and CloseOutput_Closed sends Close again: two reports. With the option on, the click sets closeReported to true and sends Close, and CloseOutput_Closed finds both values true and returns: one report. With the option off, the result is still two.

Now let the window be closed from the system menu with no earlier request. Today CloseOutput_Closed sends one Close. With the option on, closeReported is still false, so the handler goes on to RaiseOutputEvent and the subscriber again gets one Close. That is the case an overeager suppression would lose, and it matters because it is then the only notice the subscriber receives.

Tests should pin down the count of Close values for a subscriber that closes the window on request, with the option off and on, expecting two and one. They should also cover a direct closing with the option on, expecting one; two ignored button clicks, expecting both to arrive; and a request followed by DisplayForm and then a closing, expecting the Closed report to be sent. These need a thread with a WPF dispatcher in single-threaded apartment mode. The descriptive comments at the top and on CloseOutput_Closed also have to mention the option, since otherwise they would describe the second Close as unavoidable.

@@ -1,8 +1,9 @@
 /*
  * A WPF window that reports user input through the EventRaised delegate as
  * OutputControllerEventType values. Escape, the close button and the window's own Closed event all
- * report Close, and the left and right arrows report MovePrevious and MoveNext. DisplayForm shows
- * the window only when no target screen is set or the target is the primary one.
+ * report Close, and the left and right arrows report MovePrevious and MoveNext. With
+ * SkipClosedAfterRequest set, the Closed event stays silent once a Close has been reported.
+ * DisplayForm shows the window only when no target screen is set or the target is the primary one.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,20 @@
 
         public VallaVelInfo TargetSceen { get; set; }       
 
+        /// <summary>
+        /// When true, the window's Closed event does not report Close if a subscriber has already
+        /// been sent one since the window was last displayed. Requests from the user are always
+        /// reported. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for subscribers that close the window on the first Close. One that ignores a
+        /// request should call DisplayForm again, or it will not hear of a later closing.
+        /// </remarks>
+        public bool SkipClosedAfterRequest { get; set; }
+
+        // True once a Close has gone to a subscriber since the window was last displayed.
+        private bool closeReported;
+
         public CloseOutput()
         {
             InitializeComponent();
@@ -37,12 +52,7 @@
 
         void SwitchOutputWindowCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            OutputControllerEventType type = OutputControllerEventType.Close;
-
-            if (this.EventRaised != null)
-            {
-                this.EventRaised(type);
-            }
+            RaiseOutputEvent(OutputControllerEventType.Close);
         }
         private void AddEventHandler()
         {
@@ -50,6 +60,27 @@
             this.Closed += new EventHandler(CloseOutput_Closed);
 
         }
+
+        /// <summary>
+        /// Passes an event to the subscriber, if there is one, and remembers that a Close was sent.
+        /// </summary>
+        private void RaiseOutputEvent(OutputControllerEventType type)
+        {
+            if (this.EventRaised == null)
+            {
+                return;
+            }
+
+            // Set before the call: a subscriber that closes the window in response brings
+            // CloseOutput_Closed in before the call returns.
+            if (type == OutputControllerEventType.Close)
+            {
+                this.closeReported = true;
+            }
+
+            this.EventRaised(type);
+        }
+
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -77,30 +108,26 @@
                     break;
             }
 
-            if (this.EventRaised != null)
-            {
-                this.EventRaised(type);
-            }
+            RaiseOutputEvent(type);
         }
 
         /// <summary>
         /// A subscriber that closes the window when it receives Close will then get a second Close
-        /// from this handler.
+        /// from this handler, unless SkipClosedAfterRequest is set.
         /// </summary>
         void CloseOutput_Closed(object sender, EventArgs e)
         {
-            if (this.EventRaised != null)
+            if (this.SkipClosedAfterRequest && this.closeReported)
             {
-                this.EventRaised(OutputControllerEventType.Close);
+                return;
             }
+
+            RaiseOutputEvent(OutputControllerEventType.Close);
         }
 
         void btnClose_Click(object sender, RoutedEventArgs e)
         {
-             if (this.EventRaised != null)
-            {
-                this.EventRaised(OutputControllerEventType.Close);
-            }
+            RaiseOutputEvent(OutputControllerEventType.Close);
         }
 
         public void DisplayForm()
@@ -108,6 +135,8 @@
             // A null target counts as primary; for a non-primary target the window stays hidden.
             if ((TargetSceen == null) || TargetSceen.Primary)
             {
+                // A Close reported before this showing must not silence the next Closed event.
+                this.closeReported = false;
                 this.Opacity = 1.0;
                 this.Show();
             }
